A dependency collection can hold several dependencies that share an endpoint, but looking one up by target or source only ever yields the first. To reach the others, a caller must walk the whole collection, or find and remove one at a time until none is left. Nor can a caller ask directly for dependencies running from one given object to another.

Callers should be able to get every match for a target, a source, or both together, in collection order, and code inside the assembly should be able to remove all of them in one step and learn which ones went. Existing lookups and removals must behave as they do now.

The collection is an ordered list, and nothing in it says that an endpoint may appear only once. The by-target and by-source lookups nevertheless answer with a single dependency, the first one in list order. That suits the question of whether there is any link at all, and the two Contains methods built on those lookups ask exactly that. It does not suit the question of which links there are.

The gap shows most clearly in removal. The default database code takes the outgoing dependencies of a source table and, while the collection still contains the target table, finds one dependency by target and removes it. Each turn scans the list for the containment test, again for the lookup, and again inside the removal. The loop works, but it exists only because the collection cannot say "all of these" in one call.

Take an outgoing collection of owner A holding d1 from A to T, d2 from A to U and d3 from A to T. Today FindByTarget(T) returns d1, and nothing in the answer hints that d3 exists. The only ways to reach d3 are to enumerate by hand or to take d1 out first and ask again. With the new lookup, FindAllByTarget(T) returns d1 and d3 in that order, FindAllByTarget(U) returns d2 alone, and a target that no item has gives an empty array.

The second gap concerns both endpoints at once. In a collection with an owner and a role, one side is fixed, so one endpoint is enough to pick out a link. An unresolved collection has no such fixed side. Suppose it holds e1 from P to T and e2 from Q to U. ContainsSource(P) is true and ContainsTarget(U) is true, yet no dependency runs from P to U. Combining the existing answers therefore misleads, while ContainsBetween(P, U) tests both ends of the same item and returns false.

I considered changing FindByTarget and FindBySource themselves to return several results, but their single-result shape is what callers rely on, so they keep their signatures and bodies. What they gain is a comment stating that only the first match comes back and where to go for the rest. The header comment also has to move with this, because it says that the Find methods return null when nothing matches, and that would be false for methods that return an empty array.

For the return type I weighed another DependencyCollection against a plain array. A collection would carry the owner and the role, and would look just like the live one. Somebody could then remove an item from the result and believe it had left the owner's list. An array of IDependency makes it plain that this is a separate result. It also stays usable while the collection changes, whereas the collection's own enumerator runs over the live list and throws on its next step once an item has been added or removed. I want that stated at GetEnumerator, since a reader meets the trap there.

An empty array rather than null is the right answer for no match. Every caller of a multi-result lookup will loop over it, and a null would force a check before each loop. The single-result lookup for a pair of endpoints, on the other hand, follows its existing siblings and returns null.

Matching stays by reference, with the same comparison that the endpoint lookups use. One consequence is the treatment of null. Passing null as the target selects the items whose Target is null; it does not mean "any target". For the two-endpoint methods it would be tempting to read null as a wildcard and fold everything into one method, but then an incomplete dependency could not be searched for, and FindByTarget(null) and its multi-result counterpart would disagree. Separate methods keep the meaning plain.

Removal needs care because of how the existing Remove works. It hands the argument to the list, and the list takes out the first item that Equals it, which need not be the same object. If I collected the matches and passed each one to Remove, an overridden Equals could in principle take out an item that does not have the requested endpoint. So the new methods go by index and test the endpoint of the very item being dropped. Remove itself is unchanged, and a short comment now records its behaviour.

The index loop runs from the end to the start. Walking forward and removing at index i would shift the next item into place i and skip it, which goes wrong exactly when two matches are adjacent. Going backward, only items already examined move. For the collection d1, d2, d3 and target T, index 2 drops d3, index 1 keeps d2, index 0 drops d1, and Count goes from 3 to 1 with d2 left.

Each removal method returns the dependencies it took out. That matters because a dependency is typically held on two sides: the base class for dependency objects also removes a dependency from its target's incoming collection. A caller clearing one side therefore probably needs the removed items to clear the other, and a bare count would not help it. The collection does not touch the opposite side itself, as its existing Remove does not either. The array is gathered by the matching lookup before anything is dropped, so it is in list order although the removal runs backward.

Visibility follows what is there. The lookups are public like the present ones, and the removals are internal like Remove, RemoveAt and Clear, so code outside the assembly gains no new way to alter a collection. The conversion from the gathered list to a typed array sits in one small private helper, because three lookups need it and the cast is better written once. An ArrayList for gathering fits a class that already stores its items in one.

I leave the loop in the database code alone. It keeps compiling and gives the same result, and replacing it with the single call is a separate step. Whether any order of side effects there matters still has to be checked first.

Tests should pin down several things: two matches separated by another item come back in list order; two adjacent matches are both removed; a miss gives an empty array and leaves Count alone; an array obtained earlier keeps its contents after Clear. For pairs, the P, T, Q, U case should show that one item must satisfy both ends. A last case with null as target should confirm that it selects only items whose Target is null, and that FindByTarget still returns the first match when there are several.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of dependencies for one owner, with the collection's role fixed at
  * construction by a SelectionState value. Lookups scan the list linearly: by reference, by Equals,
- * or by the Source or Target endpoint. The Find methods return null when nothing matches. Only
+ * or by the Source or Target endpoint, alone or both together. The single-result Find methods
+ * return null when nothing matches; the FindAll and RemoveAll methods return an empty array. Only
  * AddChecked adds items, and it requires each item in a role-checked collection to touch the owner
  * on the matching side.
  */
@@ -102,6 +103,10 @@
 				return this.items.IsSynchronized;
 			}
 		}
+		/// <summary>
+		/// Enumerates the live list, so the next step throws once an item has been added or
+		/// removed; the FindAll methods return arrays that stay usable across such changes.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return this.items.GetEnumerator();
@@ -145,6 +150,10 @@
 		{
 			return this.FindMatching(dependency) != null;
 		}
+		/// <summary>
+		/// Returns only the first match in list order. Several dependencies can share a target;
+		/// FindAllByTarget returns every one of them.
+		/// </summary>
 		public IDependency FindByTarget(IDependencyObject target)
 		{
 			foreach (IDependency item in this) {
@@ -158,6 +167,24 @@
 		{
 			return this.FindByTarget(target) != null;
 		}
+		/// <summary>
+		/// Returns every dependency with the given target, in list order, as an array that later
+		/// changes to the collection do not affect. The array is empty when nothing matches.
+		/// </summary>
+		public IDependency[] FindAllByTarget(IDependencyObject target)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (IDependency item in this.items) {
+				if (item.Target == target) {
+					matches.Add(item);
+				}
+			}
+			return ToDependencyArray(matches);
+		}
+		/// <summary>
+		/// Returns only the first match in list order. Several dependencies can share a source;
+		/// FindAllBySource returns every one of them.
+		/// </summary>
 		public IDependency FindBySource(IDependencyObject source)
 		{
 			foreach (IDependency item in this) {
@@ -170,6 +197,50 @@
 		public bool ContainsSource(IDependencyObject source)
 		{
 			return this.FindBySource(source) != null;
+		}
+		/// <summary>
+		/// The counterpart of FindAllByTarget for the source endpoint.
+		/// </summary>
+		public IDependency[] FindAllBySource(IDependencyObject source)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (IDependency item in this.items) {
+				if (item.Source == source) {
+					matches.Add(item);
+				}
+			}
+			return ToDependencyArray(matches);
+		}
+		/// <summary>
+		/// Returns the first dependency that runs from source to target. Both endpoints must match
+		/// on the same item; null matches only a null endpoint and is not a wildcard.
+		/// </summary>
+		public IDependency FindBetween(IDependencyObject source, IDependencyObject target)
+		{
+			foreach (IDependency item in this.items) {
+				if (item.Source == source && item.Target == target) {
+					return item;
+				}
+			}
+			return null;
+		}
+		public bool ContainsBetween(IDependencyObject source, IDependencyObject target)
+		{
+			return this.FindBetween(source, target) != null;
+		}
+		/// <summary>
+		/// Returns every dependency that runs from source to target, in list order, or an empty
+		/// array when there is none.
+		/// </summary>
+		public IDependency[] FindAllBetween(IDependencyObject source, IDependencyObject target)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (IDependency item in this.items) {
+				if (item.Source == source && item.Target == target) {
+					matches.Add(item);
+				}
+			}
+			return ToDependencyArray(matches);
 		}
 		internal void AddChecked(IDependency dependency)
 		{
@@ -203,9 +274,54 @@
 		{
 			this.items.RemoveAt(index);
 		}
+		/// <summary>
+		/// Removes the first item that Equals the argument, which need not be the same object.
+		/// </summary>
 		internal void Remove(IDependency dependency)
 		{
 			this.items.Remove(dependency);
+		}
+		/// <summary>
+		/// Removes every dependency with the given target and returns the removed ones in list
+		/// order, so the caller can also take them out of the collection at the other endpoint.
+		/// </summary>
+		internal IDependency[] RemoveAllByTarget(IDependencyObject target)
+		{
+			IDependency[] removed = this.FindAllByTarget(target);
+			// Going backward keeps the indexes of the items still to be examined unchanged.
+			for (int i = this.items.Count - 1; 0 <= i; i--) {
+				if (this[i].Target == target) {
+					this.items.RemoveAt(i);
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// The counterpart of RemoveAllByTarget for the source endpoint.
+		/// </summary>
+		internal IDependency[] RemoveAllBySource(IDependencyObject source)
+		{
+			IDependency[] removed = this.FindAllBySource(source);
+			for (int i = this.items.Count - 1; 0 <= i; i--) {
+				if (this[i].Source == source) {
+					this.items.RemoveAt(i);
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Removes every dependency that runs from source to target and returns the removed ones
+		/// in list order.
+		/// </summary>
+		internal IDependency[] RemoveAllBetween(IDependencyObject source, IDependencyObject target)
+		{
+			IDependency[] removed = this.FindAllBetween(source, target);
+			for (int i = this.items.Count - 1; 0 <= i; i--) {
+				if (this[i].Source == source && this[i].Target == target) {
+					this.items.RemoveAt(i);
+				}
+			}
+			return removed;
 		}
 		internal void Clear()
 		{
@@ -219,5 +335,12 @@
 		{
 			((ArrayList)this.items).Sort();
 		}
+		/// <summary>
+		/// Copies the gathered matches into a typed array for the FindAll methods.
+		/// </summary>
+		private static IDependency[] ToDependencyArray(ArrayList matches)
+		{
+			return (IDependency[])matches.ToArray(typeof(IDependency));
+		}
 	}
 }
